DatumTargetSetDatumFeature can only be built from targets that share one root part master. If a selection holds targets A and B in part P and C in part Q, TryCreate returns false and the caller gets nothing, although each part's targets could form a datum feature on their own.

Add a public static TryCreateForEachPart that takes the same collection of targets and hands back a collection with one datum feature per part, in the order the parts first appear. It should be all or nothing: if any part cannot be served, it returns false with an empty collection. TryCreate must behave as it does today.

TryCreate reduces each target to its master, and the first target fixes both the root part master and the occurrence used at the end. The comment above the loop states the consequence plainly: any target under a different root part master fails the whole call. That rule is right for a single datum feature, because its definition is created in exactly one part. It is unhelpful for a selection made across an assembly, where the targets fall naturally into several sets.

A caller can work around this only by sorting the targets before the call. To do that, it has to repeat the reduction to masters and the root part lookup that this class already performs. That knowledge belongs here, next to the code that needs it. So I want a second entry point that accepts the mixed selection and does the sorting itself.

I do not want to loosen TryCreate. Its out parameter is a single IDatumTargetSetDatumFeature, so it has no way to hand back two results, and returning only the first part's feature would silently drop targets. There are also callers that rely on it, in the PMI annotation helper and in DatumFeature. For them, a false result on mixed parts is probably a meaningful answer, so the signature and the outcome both stay.

The other option the code suggests is to have the new method call TryCreate once per part. That is shorter, but each successful call labels and evaluates a definition before the next part is even examined. If the second part then failed, the first part would already hold a new datum feature that the caller never hears about. All or nothing therefore needs the two halves of TryCreate's tail to be usable separately.

So I split that tail into two private helpers. TryGetTargetSetFeature finds or creates the target-set feature for a list of masters, and CreateInRootPart builds the definition, evaluates it and maps it to an occurrence when there is one. TryCreate calls one and then the other, in the same order as now. The new method runs the first helper for every part and moves on to the second only when all of them have succeeded.

The lookup has a subtlety that must survive the move. When Feature.TryGetFeature succeeds, the local feature is still null and the found object is cast to IDatumTargetSetFeature. When it fails, DatumTargetSetFeature.TryCreate fills feature directly. If the found object is of another kind, the cast gives null and the result is false. I keep that sequence as it stands, including the fact that no creation is attempted after a successful lookup.

For the grouping I use a small private class, PartTargets, which holds the root part master, the first occurrence, the masters and later the target-set feature. A list of these with a linear search is enough, since a selection rarely touches many parts. A dictionary keyed by part would be the obvious alternative, but its enumeration order is not guaranteed. I want the results in the order in which the parts first appear, so that callers can predict them.

Take A and B in part P and C in part Q, passed in that order. Today TryCreate returns false when it reaches C, and it still will. TryCreateForEachPart collects the masters of A and B under P and the master of C under Q, then returns true with two datum features, P's first and Q's second. If the order is A, C, B instead, B joins the existing entry for P, so the result is again two features with P's first.

If only A and B are passed, the new method returns true with a collection of one, provided the target-set feature for P can be found or created. That is the same feature lookup and the same creation step that TryCreate uses for this input. A caller that does not know in advance whether its selection spans several parts can therefore use the new method for both cases, without testing for the simple one first.

Now suppose that the lookup and the creation both fail for Q. The method returns false with an empty collection, and P has received neither a label nor a definition, because CreateInRootPart has not run for any part. One limit remains: DatumTargetSetFeature.TryCreate may already have created the underlying target-set feature for P. The same can happen today when something goes wrong after that call, and I see nothing here that would undo it, so I leave it alone.

Occurrences need a deliberate rule. TryCreate uses only the first target's occurrence context, and the new method applies the same rule within each part: the first target seen for a part supplies the occurrence, or none if that target is itself a master. Two targets picked on different instances of the same part therefore yield one datum feature, mapped through the first instance. Splitting by instance would be wrong, because the definition lives in the part master and would be created twice there.

Bad input should be handled in line with the all-or-nothing promise. A null collection or an empty one is a caller error, so it goes through the same Argument helper that the class already uses. A null target inside the collection, or a target with no root part master, means that some of the selection cannot be served, so the method returns false. All of this is decided by the end of the grouping loop, before any feature is looked up or created.

Grouping compares root part masters with the plain equality operator on IPart, which is a reference comparison. It therefore depends on Part.GetRootPartMaster returning the same object for every target in a part. The one-part rule in TryCreate probably rests on the same assumption, but it is worth checking. The comments need attention too: the file header should mention the new entry point, and the example about C in part Q should point readers to it.

Tests should pin down the mixed selection first: A, C, B gives two features, in the order P then Q, while TryCreate on the same input still gives false. A second case should make one part fail, then check for an empty collection and for no new datum feature in the other part. A third should pass occurrences and confirm that each result is mapped through the first occurrence of its own part. Existing TryCreate cases, with masters and with occurrences, should pass unmodified.

@@ -3,7 +3,9 @@
  * taking its simulated datum from the underlying target-set feature. TryCreate reduces the targets
  * to their masters and finds or creates the matching feature. It then labels and evaluates a new
  * definition in that root part master, and maps the result to the first target's occurrence when
- * there is one. RecordUpdateState adds the feature's own update state and uses a flag to block
+ * there is one. TryCreateForEachPart accepts targets from several parts and builds one datum
+ * feature for each root part master, or none at all if any part fails.
+ * RecordUpdateState adds the feature's own update state and uses a flag to block
  * re-entry. No datum axis is ever offered.
  */
 using OblaLio.Geometry;
@@ -17,6 +19,15 @@
     {
         private bool recordUpdateStateInProgress;
 
+        // The masters of those given targets that lie under one root part master.
+        private sealed class PartTargets
+        {
+            public IPart RootPartMaster;
+            public IOccurrence FirstOccurrence;
+            public IDatumTargetSetFeature TargetSetFeature;
+            public readonly List<IDatumTarget> Masters = new List<IDatumTarget>();
+        }
+
         public static bool TryCreate(ICollection<IDatumTarget> datumTargetsIn, out IDatumTargetSetDatumFeature datumTargetSetDatumFeature)
         {
             Argument.IsNotNull("datumTargetsIn", (object)datumTargetsIn);
@@ -34,7 +45,7 @@
             // Every target is reduced to its master. The first one fixes the root part master and
             // the occurrence used at the end, and any target under a different root part master
             // fails the whole call. Example: targets A and B in part P and C in part Q give false
-            // when C is reached.
+            // when C is reached. TryCreateForEachPart is the method for such a mix.
             foreach (IDatumTarget datumTargetIn in (IEnumerable<IDatumTarget>)datumTargetsIn)
             {
                 IDatumTarget master2 = Occurrence.GetMaster<IDatumTarget>(datumTargetIn);
@@ -57,34 +68,84 @@
             {
                 return false;
             }
-            IDatumTargetSetFeature feature = null;
-            IFeature feature2;
-            // When TryGetFeature succeeds, feature stays null and the found feature2 is cast
-            // below; otherwise TryCreate fills feature directly. If both fail, false is returned.
-            if (!OblaLio.Feature.TryGetFeature((ICollection<IDatumTarget>)datumTargetList, out feature2) && !DatumTargetSetFeature.TryCreate(datumTargetList, out feature))
-            {
-                return false;
-            }
-            if (feature == null)
-            {
-                feature = feature2 as IDatumTargetSetFeature;
-            }
-            if (feature == null)
-            {
-                return false;
-            }
-            DatumTargetSetDatumFeatureDef def = new DatumTargetSetDatumFeatureDef(master1.Definition, LabelGenerator.GetNextLabel(master1), feature);
-            datumTargetSetDatumFeature = def.GetEvaluation(master1.Context);
+            IDatumTargetSetFeature feature;
+            if (!TryGetTargetSetFeature(datumTargetList, out feature))
+            {
+                return false;
+            }
             // Only the first target's occurrence context is used; the other targets were reduced
             // to masters and their occurrences play no part.
-            if (occurrence1 != null)
-                datumTargetSetDatumFeature = occurrence1.GetEquivalentOccurrence<IDatumTargetSetDatumFeature>(datumTargetSetDatumFeature);
+            datumTargetSetDatumFeature = CreateInRootPart(master1, feature, occurrence1);
+            return true;
+        }
+
+        // Builds one datum feature for each root part master among the targets, in the order in
+        // which the parts first appear. If any part fails, the result is false and an empty
+        // collection. Within a part, the first target's occurrence is used, as in TryCreate.
+        public static bool TryCreateForEachPart(ICollection<IDatumTarget> datumTargetsIn, out ICollection<IDatumTargetSetDatumFeature> datumTargetSetDatumFeatures)
+        {
+            Argument.IsNotNull("datumTargetsIn", (object)datumTargetsIn);
+            Argument.IsGreaterThan("datumTargetsIn", datumTargetsIn.Count, 0);
+            datumTargetSetDatumFeatures = new List<IDatumTargetSetDatumFeature>();
+            List<PartTargets> partTargetsList = new List<PartTargets>();
+            foreach (IDatumTarget datumTargetIn in datumTargetsIn)
+            {
+                if (datumTargetIn == null)
+                    return false;
+                IDatumTarget master = Occurrence.GetMaster<IDatumTarget>(datumTargetIn);
+                IPart rootPartMaster = Part.GetRootPartMaster(master);
+                if (rootPartMaster == null)
+                    return false;
+                PartTargets partTargets = partTargetsList.FirstOrDefault(p => p.RootPartMaster == rootPartMaster);
+                if (partTargets == null)
+                {
+                    partTargets = new PartTargets();
+                    partTargets.RootPartMaster = rootPartMaster;
+                    partTargets.FirstOccurrence = datumTargetIn as IOccurrence;
+                    partTargetsList.Add(partTargets);
+                }
+                partTargets.Masters.Add(master);
+            }
+            // Every part must have its target-set feature before the first definition is created,
+            // so that a failing part leaves no datum feature behind in another one.
+            foreach (PartTargets partTargets in partTargetsList)
+            {
+                if (!TryGetTargetSetFeature(partTargets.Masters, out partTargets.TargetSetFeature))
+                    return false;
+            }
+            foreach (PartTargets partTargets in partTargetsList)
+                datumTargetSetDatumFeatures.Add(CreateInRootPart(partTargets.RootPartMaster, partTargets.TargetSetFeature, partTargets.FirstOccurrence));
             return true;
         }
 
         protected internal DatumTargetSetDatumFeature(IEvalContext context, IDatumFeatureDef def)
           : base(context, def)
         {
+        }
+
+        // Finds or creates the target-set feature for masters that share one root part master.
+        private static bool TryGetTargetSetFeature(List<IDatumTarget> masters, out IDatumTargetSetFeature feature)
+        {
+            feature = null;
+            IFeature foundFeature;
+            // When TryGetFeature succeeds, feature stays null and foundFeature is cast below;
+            // otherwise TryCreate fills feature directly. If both fail, false is returned.
+            if (!OblaLio.Feature.TryGetFeature((ICollection<IDatumTarget>)masters, out foundFeature) && !DatumTargetSetFeature.TryCreate(masters, out feature))
+                return false;
+            if (feature == null)
+                feature = foundFeature as IDatumTargetSetFeature;
+            return feature != null;
+        }
+
+        // Labels and evaluates a new definition in the root part master, then maps the result to
+        // the given occurrence's context unless that occurrence is null.
+        private static IDatumTargetSetDatumFeature CreateInRootPart(IPart rootPartMaster, IDatumTargetSetFeature feature, IOccurrence occurrence)
+        {
+            DatumTargetSetDatumFeatureDef def = new DatumTargetSetDatumFeatureDef(rootPartMaster.Definition, LabelGenerator.GetNextLabel(rootPartMaster), feature);
+            IDatumTargetSetDatumFeature datumFeature = def.GetEvaluation(rootPartMaster.Context);
+            if (occurrence != null)
+                datumFeature = occurrence.GetEquivalentOccurrence<IDatumTargetSetDatumFeature>(datumFeature);
+            return datumFeature;
         }
 
         public IDatumTargetSetDatumFeatureDef Definition
